The combined quote for a multi-leg strategy is priced as if every leg traded on the same side. A short leg's bid is subtracted from the combination's bid, even though selling the combination means buying that leg back at its ask. A simple spread therefore shows a bid equal to its ask. Volumes are also added across legs, ignoring quantities, so they overstate what can trade. The combination's bid and ask should use the side each leg would actually trade on. Its volumes should say how many whole strategy sets the current top of book can fill.

UpdateQuote is the recompute behind the Bid, Ask, BidVolume and AskVolume of every strategy item. Today it walks an item's legs and takes each leg's effective quantity as the leg quantity times SetQty. It adds the stored bid times that quantity into the combination's bid, and the stored ask times that quantity into its ask. Bid and ask volumes are summed leg by leg with no weighting at all. Theory is the leg's parsed theory string times the quantity.

Summing the bid over all legs is right only when every leg is long. A strategy item's legs are signed, so a short leg has a negative quantity. Selling the whole combination means selling each long leg and buying back each short leg. The short leg is bought at its ask, not its bid. The combination's ask is the mirror: buy long legs at their ask and sell short legs at their bid. The present code ignores the sign when it chooses a side. For spreads that gives prices that are not executable and are often inverted or collapsed.

A bull call spread shows this plainly: long one A at bid 5 and ask 6, short one B at bid 2 and ask 3, SetQty 1. Stored raw, A's bid is 50,000,000,000 and its ask 60,000,000,000, and B's are 20,000,000,000 and 30,000,000,000. After the division by 10^10 the present lines give bid = 5 − 2 = 3 and ask = 6 − 3 = 3, so the spread appears to have no width at all. Trading it actually gets 5 − 3 = 2 on the sell side and costs 6 − 2 = 4 on the buy side. Those two numbers are what should appear.

The volumes have the same flaw and one more. Suppose A shows 10 on the bid and 20 on the ask, and B shows 7 on the bid and 4 on the ask. The present code reports BidVolume 17 and AskVolume 24. Neither number means anything for a combination. To sell the spread once I need one A bid and one B ask, and B's ask only has 4. So the spread can be sold 4 times and bought min(20, 7) = 7 times. With SetQty 2 the effective quantities become 2 and −2, and the sell side fills min(10/2, 4/2) = 2 sets. Quantity has to divide the leg volume, and the thinnest leg sets the limit.

My approach keeps the stored per-symbol maps as they are and changes only how the combination is assembled. For each leg I decide once whether selling the combination hits that leg's bid, which is true when the effective quantity is positive. The combination's bid then takes that side's price times the signed quantity, and its ask takes the opposite side times the signed quantity. For the short leg above, the bid gets 3 × (−1) and the ask gets 2 × (−1), which yields the 2 and 4 from the example. A nice side effect is that, when each leg's own bid is not above its ask, the combination's bid can no longer exceed its ask. For a long leg bid × q ≤ ask × q, and for a short leg ask × q ≤ bid × q, so each pair of terms keeps the order.

For volume I take the side of each leg's book matching the side its price came from. I divide it by the absolute effective quantity with integer division, since only whole sets count, and keep the minimum over all traded legs. The running minimum starts at int.MaxValue. If no leg is traded, both volumes fall back to 0, which is what an empty item showed before. A leg with no stored volume on the needed side counts as 0. That is deliberate: a combination cannot be filled while one of its legs shows nothing on the book. The field comment already says OnQuoteData stores negative volumes as 0, so no negative reaches the division.

A leg whose effective quantity is 0 is skipped entirely. It would add nothing to the prices or theory, and it must not reach the division. Skipping it also keeps an untraded leg from forcing the volume to 0. I do the division in long, via Math.Abs on a long, so no quantity value can make Math.Abs throw, and the quotient is never larger than the int volume, so the cast back is safe.

I also consider a second approach: mark a side of the combination as unavailable, or leave it blank, whenever a leg lacks a quote on that side. The stored maps turn long.MinValue into 0, so "no price" and "price 0" already look the same at this point. The item's Bid and Ask are plain decimal strings that other code and tests probably compare as numbers. So prices keep today's rule: a leg with no stored price on the needed side adds nothing. The volume, now a minimum, already reports 0 for such a combination. That gives a usable signal without changing the string format.

Structurally I move the per-item arithmetic out of the timer callback into its own method, which returns the five values through out parameters. It has three small helpers: one picks the price map and another the volume map for a given side, and the third divides a leg's volume into whole sets. UpdateQuote keeps the same order as before: dispose and clear the timer, clear the pending flag, read MarginIsInteger, then take lockObj and copy strategyItems before iterating. It then only calls the new method and assigns the results. The new method and its two map helpers read the shared dictionaries, so they have to run under lockObj. I document that rather than take the lock again, because the only caller already holds it.

Things that stay the same: a single long leg, or any all-long item, prices exactly as today, because a positive quantity still selects the bid for the combination's bid and the ask for its ask. Theory is still weighted by the signed quantity and not rescaled, and a string that does not parse still adds nothing. Bid, Ask and Theory still use the default decimal ToString, so they still ignore MarginIsInteger. The Greeks path is untouched.

Things a caller will notice: items with short legs show different Bid and Ask values. Volumes are now whole fillable sets instead of sums. That also changes a single long leg with an effective quantity above 1, for example bid volume 10 with quantity 2 now shows 5. The quote-driven test item with one leg at quantity 1 keeps its values, since the volume divided by 1 and the minimum over one leg are the volume itself.

The comments have to follow. The file header says both callbacks "sum the stored values", and that is no longer true for quotes. The comment on the bid and ask maps, and the one on the volume maps, should say how UpdateQuote now uses them. The UpdateQuote summary should say where the arithmetic lives. The removed inline comment that said volumes are summed without qty goes away together with the code it described.

A test should pin down the spread above with SetQty 1: Bid 2, Ask 4, BidVolume 4, AskVolume 7. With SetQty 2 it should give Bid 4, Ask 8 and BidVolume 2. Further tests should cover an item where one leg has never been quoted, where both volumes should be 0 while the quoted leg's price still appears. They should also cover an item with a zero-quantity leg, which must not throw and must not zero the volume. A single long leg at quantity 1 should still report the leg's own bid, ask and volumes unchanged.

@@ -3,9 +3,11 @@
  * fed by quote-service events. SubSymbols and UnSubSymbols record which symbols each item (by
  * Guid) subscribes to, and they reference-count the underlyings of "TC.O" symbols. OnQuoteData and
  * OnGreeksData store the latest values per symbol under lockObj and then arm one of two one-shot
- * timers. About two seconds later, UpdateGreeks or UpdateQuote sums the stored values over each
- * item's legs, scaled by leg quantity times SetQty, and writes the results onto the item as
- * strings. SetServiceEvents must run before any data arrives, and UnSetServiceEvents detaches the
+ * timers. About two seconds later, UpdateGreeks sums the stored Greeks over each item's legs,
+ * scaled by leg quantity times SetQty, and UpdateQuote prices each item as a combination: its bid
+ * sells long legs at their bid and buys back short legs at their ask, its ask does the opposite,
+ * and its volumes count the whole sets the thinnest leg can fill. Both write the results onto the
+ * item. SetServiceEvents must run before any data arrives, and UnSetServiceEvents detaches the
  * same handlers.
  */
 using Prism.Mvvm;
@@ -95,12 +97,15 @@
 
         /// <summary>
         /// Raw bid and ask per tracked symbol, with long.MinValue stored as 0. UpdateQuote divides
-        /// them by 10^10.
+        /// them by 10^10 and, for each leg, reads the side that the sign of its quantity calls for:
+        /// a long leg's bid feeds the combination's bid, a short leg's ask feeds it instead.
         /// </summary>
         private Dictionary<string, long> dict_symbol_bid = new Dictionary<string, long>();
         private Dictionary<string, long> dict_symbol_ask = new Dictionary<string, long>();
         /// <summary>
-        /// Book volumes per symbol, with negative values stored as 0.
+        /// Book volumes per symbol, with negative values stored as 0. UpdateQuote divides the side
+        /// each leg trades on by the leg's effective quantity and keeps the smallest result, so a
+        /// leg with no stored volume makes that side of the combination unfillable.
         /// </summary>
         private Dictionary<string, int> dict_symbol_bidVolume = new Dictionary<string, int>();
         private Dictionary<string, int> dict_symbol_askVolume = new Dictionary<string, int>();
@@ -656,7 +661,8 @@
 
         /// <summary>
         /// Clears its timer and pending flag the same way UpdateGreeks does, and returns when
-        /// nothing is pending.
+        /// nothing is pending. The per-item arithmetic lives in CalculateCombinedQuote, which is
+        /// called under lockObj for a copy of strategyItems.
         /// </summary>
         private void UpdateQuote(object state)
         {
@@ -677,63 +683,18 @@
 
             string isInteger = I4Framework.Func.GetAppGlobalPermanentData("MarginIsInteger", "0");
 
-            // Iterates a copy, since strategies are added and removed on the UI thread.
+            // Iterates a copy, since strategies are added and removed on the UI thread. The stored
+            // maps are read only inside CalculateCombinedQuote, which relies on this lock.
             lock (lockObj)
             foreach (StrategyItem item in strategyItems.ToList())
             {
-                decimal bid = 0;
-                decimal ask = 0;
-                int bidVolume = 0;
-                int askVolume = 0;
-                decimal theory = 0;
-
-                List<string> list_symbols = item.dict_SymbolQty.Keys.ToList();
-
-                foreach (string symbol in list_symbols)
-                {
-                    // Bid and ask are divided by 10^10 and weighted by the signed qty. Example: a
-                    // stored bid of 25,000,000,000 with qty 2 adds 5. Volumes are summed without
-                    // qty, and theory is weighted by qty but not rescaled.
-                    int qty = item.dict_SymbolQty[symbol];
-
-                    qty = qty * item.SetQty;
-
-                    long _bid = 0;
-                    if (dict_symbol_bid.TryGetValue(symbol, out _bid))
-                    {
-                        //bid 報價 = bid * 單位比例 * 下單單位
-                        bid += ((decimal)_bid / 10000000000 * qty);
-                    }
-
-                    long _ask = 0;
-                    if (dict_symbol_ask.TryGetValue(symbol, out _ask))
-                    {
-                        //ask 報價 = ask * 單位比例 * 下單單位
-                        ask += ((decimal)_ask / 10000000000 * qty);
-                    }
-
-                    int _bidVolume = 0;
-                    if (dict_symbol_bidVolume.TryGetValue(symbol, out _bidVolume))
-                    {
-                        bidVolume += _bidVolume;//取得買單數量
-                    }
-
-                    int _askVolume = 0;
-                    if (dict_symbol_askVolume.TryGetValue(symbol, out _askVolume))
-                    {
-                        askVolume += _askVolume;//取得賣單數量
-                    }
-
-                    string _theory;
-                    if (dict_symbol_theory.TryGetValue(symbol, out _theory))
-                    {
-                        decimal d_theory;
-                        if (decimal.TryParse(_theory, out d_theory))
-                        {
-                            theory += (d_theory * qty);
-                        }
-                    }
-                }
+                decimal bid;
+                decimal ask;
+                int bidVolume;
+                int askVolume;
+                decimal theory;
+
+                CalculateCombinedQuote(item, out bid, out ask, out bidVolume, out askVolume, out theory);
 
                 // Bid, Ask and Theory use the default decimal ToString, so unlike the Greeks they
                 // do not follow the MarginIsInteger setting.
@@ -746,6 +707,125 @@
             }
         }
 
+        /// <summary>
+        /// Prices one item as a tradable combination from the stored top of book. Selling the
+        /// combination sells every long leg at its bid and buys back every short leg at its ask,
+        /// so bid takes those sides; buying it takes the opposite side of every leg, so ask does.
+        /// Example: long one leg at 5/6 and short one leg at 2/3 gives bid 5 - 3 = 2 and ask
+        /// 6 - 2 = 4. The volumes are the number of whole sets, at the effective leg quantities,
+        /// that the side each leg trades on can fill, limited by the thinnest leg. Must be called
+        /// under lockObj.
+        /// </summary>
+        private void CalculateCombinedQuote(StrategyItem item, out decimal bid, out decimal ask, out int bidVolume, out int askVolume, out decimal theory)
+        {
+            bid = 0;
+            ask = 0;
+            theory = 0;
+
+            // Every traded leg can only lower these, so they start with no limit.
+            int sellableSets = int.MaxValue;
+            int buyableSets = int.MaxValue;
+            int tradedLegs = 0;
+
+            List<string> list_symbols = item.dict_SymbolQty.Keys.ToList();
+
+            foreach (string symbol in list_symbols)
+            {
+                // Prices are divided by 10^10 and weighted by the signed qty. Example: a stored
+                // bid of 25,000,000,000 with qty 2 adds 5. Theory is weighted by qty but not
+                // rescaled.
+                int qty = item.dict_SymbolQty[symbol];
+
+                qty = qty * item.SetQty;
+
+                // A leg with quantity 0 is not traded: it adds nothing to the prices or theory
+                // and must not limit the volumes.
+                if (qty == 0)
+                {
+                    continue;
+                }
+
+                tradedLegs++;
+
+                // Long legs are sold at their bid when the combination is sold; short legs are
+                // bought back at their ask. Buying the combination is the mirror image.
+                bool sellHitsBid = qty > 0;
+
+                long sellPrice = 0;
+                if (TryGetLegPrice(symbol, sellHitsBid, out sellPrice))
+                {
+                    //bid 報價 = bid * 單位比例 * 下單單位
+                    bid += ((decimal)sellPrice / 10000000000 * qty);
+                }
+
+                long buyPrice = 0;
+                if (TryGetLegPrice(symbol, !sellHitsBid, out buyPrice))
+                {
+                    //ask 報價 = ask * 單位比例 * 下單單位
+                    ask += ((decimal)buyPrice / 10000000000 * qty);
+                }
+
+                sellableSets = Math.Min(sellableSets, GetFillableSets(GetLegVolume(symbol, sellHitsBid), qty));
+                buyableSets = Math.Min(buyableSets, GetFillableSets(GetLegVolume(symbol, !sellHitsBid), qty));
+
+                string _theory;
+                if (dict_symbol_theory.TryGetValue(symbol, out _theory))
+                {
+                    decimal d_theory;
+                    if (decimal.TryParse(_theory, out d_theory))
+                    {
+                        theory += (d_theory * qty);
+                    }
+                }
+            }
+
+            // An item without traded legs has nothing to fill on either side.
+            bidVolume = (tradedLegs == 0) ? 0 : sellableSets;
+            askVolume = (tradedLegs == 0) ? 0 : buyableSets;
+        }
+
+        /// <summary>
+        /// Looks up the stored raw price of one side of a leg's book: the bid when useBid is true,
+        /// otherwise the ask. Returns false when no quote has been stored for the symbol. Must be
+        /// called under lockObj.
+        /// </summary>
+        private bool TryGetLegPrice(string symbol, bool useBid, out long price)
+        {
+            Dictionary<string, long> book = useBid ? dict_symbol_bid : dict_symbol_ask;
+
+            return book.TryGetValue(symbol, out price);
+        }
+
+        /// <summary>
+        /// Volume shown on one side of a leg's book: the bid when useBid is true, otherwise the
+        /// ask. A symbol with no stored quote gives 0, so an unquoted leg makes that side of the
+        /// combination unfillable. Must be called under lockObj.
+        /// </summary>
+        private int GetLegVolume(string symbol, bool useBid)
+        {
+            Dictionary<string, int> book = useBid ? dict_symbol_bidVolume : dict_symbol_askVolume;
+
+            int volume;
+            if (!book.TryGetValue(symbol, out volume))
+            {
+                return 0;
+            }
+
+            return volume;
+        }
+
+        /// <summary>
+        /// Number of whole sets of a leg with the given non-zero signed quantity that the volume
+        /// can fill. Example: volume 10 with qty -3 gives 3. The division runs in long so no
+        /// quantity can make Math.Abs overflow, and the result never exceeds the volume.
+        /// </summary>
+        private static int GetFillableSets(int legVolume, int qty)
+        {
+            long absQty = Math.Abs((long)qty);
+
+            return (int)(legVolume / absQty);
+        }
+
 
         /// <summary>
         /// Rebuilds Common.list_tradingAccount from scratch on every account update. It skips
